Reading a field does not reliably stop at the field's own end. When the code comes from the element's content, the reader is already past the field before its result is read, so following siblings are taken as the result. Fields and paragraph item containers also stop at any element with a matching name, and a merge or Next field inside another one clears the simple-field state the outer one still needs. Each should read exactly its own content, and the repeated reading and mark-building steps should exist once. Ordinary fields must load as before.

ReadField mixes two questions that ought to be separate: what kind of field this is, and where its content ends. The kinds differ in a real way, since a merge field gets no marks, a Next field turns its children into text, and everything else gets a separator, a result and an end mark. Where the content ends should be the same for all of them, yet each branch has its own loop for it, and each loop decides by comparing LocalName.

The clearest fault is in the fallback for the field code. When the attribute is missing or empty, the method calls ReadInnerXml on the reader it was given. That call returns the content and also moves the reader past the end tag of the element. Everything after it, including the IsEmptyElement test, then looks at whatever node follows the field.

Take a field element at depth 4 with no code attribute, the text PAGE as its content, and a non-empty run as its next sibling. Today the code comes out as PAGE before special characters are replaced, and the reader is then on the sibling's start tag. IsEmptyElement is asked of the sibling and is false. In the general branch the next Read steps into the sibling, and the loop goes on taking nodes into the result until some later node has one of the two names it compares. Text that belongs after the field ends up between its separator and its end mark, or beyond that.

If the sibling happens to be an empty element, the outcome is different again. The method returns false, as though the field itself had been empty, and unless the type is one of the two page types no separator or end mark is created. So the shape of one field depends on its neighbour, which cannot be intended.

What I want for that input is that the content is consumed as code and the reader rests on the field's own end tag at depth 4. XmlReader offers this through ReadSubtree: the inner reader cannot leave the element, and once it is closed the outer reader is on the end tag. The content is still obtained with ReadInnerXml, only on the inner reader, and still goes through ReplaceSpecialCharacters. With the new lines the example gives the field, a separator, an empty run and an end mark, and the sibling is left for the caller.

An empty element with no code attribute needs care, because there is no end tag to rest on. In that case I do not move the reader at all and pass an empty string through ReplaceSpecialCharacters. The existing IsEmptyElement test then sees the field itself and returns false. That keeps the meaning of the return value, which ReadParagraphContent stores in a flag and probably acts on.

The second weakness is the name comparison as such. The loops do not check whether the node is a start tag or an end tag, nor how deep it lies. A child element with the compared name would end the region at its start tag, and the rest of the outer content would be left to whoever called. I could add a NodeType check, but an end tag of a nested element with the same name would still match.

Depth answers the question directly. The start and end tags of an element have the same Depth, and every node between them is deeper. So I record the depth on the element and loop while reader.Depth is greater. A field at depth 3 with a nested field at depth 4 carries on through both tags of the inner one and stops at its own end tag at depth 3. A field with separate start and end tags but nothing between them never enters the loop, which leads to the empty run as it does today. On an attribute node Depth is one higher, so ReadField calls MoveToElement before recording it, as ReadParagraphItems2 already does.

ReadParagraphItems2 has the same habit and gets the same treatment. It already moves to the element and checks its name, so the depth can be taken right after that check. Its children are dispatched as before, and a container of the same name inside it no longer ends the walk. DocxReader.ReadRowLayout.cs calls this method, and its signature is unchanged, so that file does not need any adjustment.

The third problem is the shared state. The merge and Next branches both push the field, set fieldCharType to SimpleField, and afterwards set it to Unknown unconditionally. With a merge field inside a Next field, assuming ReadParagraphItems leads back to ReadField as it probably does, the flag is Unknown when the inner field finishes, although the outer one still has children to read. With the new lines it is SimpleField at that point, and it becomes Unknown only when the outer field is done.

I considered saving the previous value of fieldCharType and putting back whatever it was. That looks more general, but it would also bring back other states where Unknown is set today, and other parts of the reader may rely on that reset. Keeping SimpleField only when it was already set covers the nested case and leaves every other exit with Unknown. The order of the push and the pop around the children stays the same.

Once the end of the region is decided by depth, the two simple branches differ only in the collection they fill, so they can share one reading routine. The Next branch still uses its scratch paragraph and copies its Text into FormattingString and Text; the pop now happens just before that copy, which does not matter because the copy touches only the paragraph and the field. Stepping into the content also becomes shared: it moves only from a start tag, so a field whose content already served as its code finds nothing left to read. Creating a mark, appending it and linking it to the field is likewise the same step for page fields and general fields. I keep the order of append first and link second. I leave the character format handling of the page run alone, because it differs from the general run and that is a separate matter.

The general loop stays inside ReadField, since inline content controls are only handled there and moving it would gain nothing. One thing still has to be checked: ReadParagraphItems and ReadStructureTagInline are expected to leave the reader on the last node of what they read, because each pass then calls Read. The present loops rely on that as well. If one of them did overshoot the field, the depth test would stop at the first node that is not deeper, where the name test could run on.

Tests should pin down the item sequence and the reader position together. One case is a field with its code in the content and a following run, expecting field, separator, empty run and end, with the reader on the field's end tag. Others are an empty element without a code, which must return false without moving, and a merge field inside a Next field followed by more text, where that text must still be read as part of the outer field. An ordinary field with a code attribute and one run should give the same four-part sequence as today, and a container holding another of the same name should be read to its outer end tag.

@@ -6,6 +6,8 @@
  * registered in the shared GetBookmarkStarts table, and later end markers are matched to them by
  * name, so a start must be read before its end. State shared across calls includes
  * characterFormat, fieldCharType, the field stack, bookmarks, pendingNames and permissionStarts.
+ * Containers and fields are read up to the end tag at the depth of their own element, whatever the
+ * elements inside them are called.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,8 @@
         {
             throw new XmlException(BookmarkStart.b("", 0));
         }
+        // Start and end tag share one depth, and every node between them is deeper.
+        int depth = reader.Depth;
         if (reader.IsEmptyElement)
         {
             return;
@@ -91,7 +95,7 @@
         SkipWhitespace(reader);
         // Each pass ends with Read and SkipWhitespace so LocalName names the next node. Children
         // matching neither recognised name are passed over.
-        while (reader.LocalName != BookmarkStart.b("", 0))
+        while (reader.Depth > depth)
         {
             string str = reader.LocalName;
             if (str != null)
@@ -115,15 +119,19 @@
 
     /// <summary>
     /// The field code comes from an attribute, or from the inner XML with special characters
-    /// replaced when the attribute is missing or empty. Returns false only on the empty-element
-    /// path and true on every other path.
+    /// replaced when the attribute is missing or empty. Content that served as the code is not read
+    /// again as a result. Returns false only on the empty-element path, with the reader still on
+    /// that element, and true on every other path, with the reader on the end tag of the field.
     /// </summary>
     private bool ReadField(XmlReader reader, ParagraphItemCollection items)
     {
+        // Depth is one higher on an attribute, so it is taken from the element itself.
+        reader.MoveToElement();
+        int depth = reader.Depth;
         string attribute = reader.GetAttribute(BookmarkStart.b("", 11), attributeNames[BookmarkStart.b("", 11)]);
         if (string.IsNullOrEmpty(attribute))
         {
-            attribute = ReplaceSpecialCharacters(reader.ReadInnerXml());
+            attribute = ReadFieldCodeFromContent(reader);
         }
         Field topField = CreateField(attribute);
         topField.UpdateFieldCode(topField.Code);
@@ -141,35 +149,20 @@
             FieldType fieldType = topField.Type;
             if (fieldType == FieldType.FieldNumPages || fieldType == FieldType.FieldPage)
             {
-                FieldMark separator = new FieldMark(document, FieldMarkType.FieldSeparator);
-                AppendParagraph(separator, items);
-                topField.Separator = separator;
+                AppendFieldSeparatorMark(topField, items);
                 TextRange runPage = new TextRange(document);
                 runPage.ApplyCharacterFormat(characterFormat);
                 AppendParagraph(runPage, items);
-                separator = new FieldMark(document, FieldMarkType.FieldEnd);
-                AppendParagraph(separator, items);
-                topField.End = separator;
+                AppendFieldEndMark(topField, items);
             }
             return false;
         }
 
-        // A merge field is pushed on the field stack, and fieldCharType is set to SimpleField
-        // while its children are read straight into items. No separator or end mark is created,
-        // and the stack and flag are restored afterwards.
+        // The children of a merge field are read straight into items. No separator or end mark is
+        // created.
         if (topField.Type == FieldType.FieldMergeField)
         {
-            GetFieldStack().Push(topField);
-            fieldCharType = FieldCharType.SimpleField;
-            reader.Read();
-            while (reader.LocalName != BookmarkStart.b("", 11))
-            {
-                ReadParagraphItems(reader, items);
-                reader.Read();
-                SkipWhitespace(reader);
-            }
-            GetFieldStack().Pop();
-            fieldCharType = FieldCharType.Unknown;
+            ReadFieldContentAsSimple(reader, topField, items, depth);
             return true;
         }
 
@@ -179,32 +172,21 @@
             // items. Its combined text becomes both the FormattingString and the Text of the
             // field.
             Paragraph fieldSeparatorPara = new Paragraph(document);
-            GetFieldStack().Push(topField);
-            fieldCharType = FieldCharType.SimpleField;
-            reader.Read();
-            while (reader.LocalName != BookmarkStart.b("", 11))
-            {
-                ReadParagraphItems(reader, fieldSeparatorPara.Items);
-                reader.Read();
-                SkipWhitespace(reader);
-            }
+            ReadFieldContentAsSimple(reader, topField, fieldSeparatorPara.Items, depth);
             topField.FormattingString = fieldSeparatorPara.Text;
             topField.Text = fieldSeparatorPara.Text;
-            GetFieldStack().Pop();
-            fieldCharType = FieldCharType.Unknown;
             return true;
         }
 
         // In the general case, the separator is appended before the result items and the end mark
         // after them. The collection ends up holding field, separator, result and end in that
         // order.
-        FieldMark fieldSeparator = new FieldMark(document, FieldMarkType.FieldSeparator);
-        AppendParagraph(fieldSeparator, items);
-        topField.Separator = fieldSeparator;
+        AppendFieldSeparatorMark(topField, items);
         bool fieldResult = false;
-        reader.Read();
-        // Reading stops at either of two closing element names.
-        while (reader.LocalName != BookmarkStart.b("", 11) && reader.LocalName != BookmarkStart.b("", 11))
+        EnterFieldContent(reader);
+        // Reading stops at the end tag of this field. An element inside the result cannot cut it
+        // short, whatever its name is.
+        while (reader.Depth > depth)
         {
             if (reader.LocalName == BookmarkStart.b("", 11))
             {
@@ -228,7 +210,8 @@
             fieldResult = true;
         }
         // When no child was read, an empty run carrying the current character format is added, so
-        // the separator and end mark still enclose a result.
+        // the separator and end mark still enclose a result. This is also the case when the
+        // content was used up as the field code.
         if (!fieldResult)
         {
             TextRange txtRangField = new TextRange(document);
@@ -238,10 +221,84 @@
             }
             AppendParagraph(txtRangField, items);
         }
-        FieldMark fieldEnd = new FieldMark(document, FieldMarkType.FieldEnd);
-        AppendParagraph(fieldEnd, items);
-        topField.End = fieldEnd;
+        AppendFieldEndMark(topField, items);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the field code from the content of the current element, with special characters
+    /// replaced. Afterwards the reader is on the end tag of that element, or still on the element
+    /// itself when it is empty.
+    /// </summary>
+    private string ReadFieldCodeFromContent(XmlReader reader)
+    {
+        string innerXml = string.Empty;
+        if (!reader.IsEmptyElement)
+        {
+            // ReadInnerXml steps over the end tag of the element it reads. On a subtree reader it
+            // cannot leave the element, and closing that reader puts the outer one on the end tag.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                innerXml = content.ReadInnerXml();
+            }
+        }
+        return ReplaceSpecialCharacters(innerXml);
+    }
+
+    /// <summary>
+    /// Moves from the start tag of a field to the first node after it. A reader already on the end
+    /// tag, because the content supplied the field code, is left where it is.
+    /// </summary>
+    private void EnterFieldContent(XmlReader reader)
+    {
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+            reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Reads the children of a field into items while the field is on the field stack and
+    /// fieldCharType is SimpleField. The depth is that of the field element, and reading stops at
+    /// its end tag.
+    /// </summary>
+    private void ReadFieldContentAsSimple(XmlReader reader, Field field, ParagraphItemCollection items, int depth)
+    {
+        // A field nested in another simple field must leave the flag set, since the outer field may
+        // still have children to read.
+        bool isNested = fieldCharType == FieldCharType.SimpleField;
+        GetFieldStack().Push(field);
+        fieldCharType = FieldCharType.SimpleField;
+        EnterFieldContent(reader);
+        while (reader.Depth > depth)
+        {
+            ReadParagraphItems(reader, items);
+            reader.Read();
+            SkipWhitespace(reader);
+        }
+        GetFieldStack().Pop();
+        fieldCharType = isNested ? FieldCharType.SimpleField : FieldCharType.Unknown;
+    }
+
+    /// <summary>
+    /// Appends the mark between field code and result, and links it to the field.
+    /// </summary>
+    private void AppendFieldSeparatorMark(Field field, ParagraphItemCollection items)
+    {
+        FieldMark separator = new FieldMark(document, FieldMarkType.FieldSeparator);
+        AppendParagraph(separator, items);
+        field.Separator = separator;
+    }
+
+    /// <summary>
+    /// Appends the mark that closes the result, and links it to the field.
+    /// </summary>
+    private void AppendFieldEndMark(Field field, ParagraphItemCollection items)
+    {
+        FieldMark end = new FieldMark(document, FieldMarkType.FieldEnd);
+        AppendParagraph(end, items);
+        field.End = end;
     }
 
     /// <summary>
